Asset copying and PDF printing both do their file work on the UI thread. WriteFileToStorageAsync looks asynchronous but copies every font before its task completes, with tiny reads. PrintPDFAdapter copies the whole PDF inside OnWrite, which the print framework calls on the main thread. Both should run in the background, so that the list screen and print preview stay responsive. Callers that await the copy must still find the finished file afterwards. A copy that is interrupted must never leave a half-written file at the final path, because that file would block every later copy.

WriteFileToStorageAsync is marked async but contains no await, and its own comment says so. The asset is opened, read in 192-byte chunks and written to the files folder entirely on the calling thread. The task it returns is already complete when the caller gets it. The monthly screen awaits three font copies in a row, so on a first run all three fonts are copied on the UI thread. For a 1000-byte asset that is five full reads and one 40-byte read, which is harmless. Real TTF files are hundreds of kilobytes, though, and at 192 bytes per read that is thousands of small Java stream calls on the UI thread.

The copy also writes straight to the final path. The method skips its work whenever outputFile exists. If the process dies partway through a copy, the truncated font sits at the final path and is never replaced. Either catch block deletes it on failure, but only when an exception actually reaches that block, not when the process is killed. Once the copy moves to a worker thread, the time in which a kill can land grows, and this weakness matters more.

PrintPDFAdapter has the same pattern. OnWrite runs on the main thread, opens the PDF, and loops over 8192-byte reads into the destination descriptor until Read returns -1 or the signal is cancelled. It calls the callback from inside the try and closes both streams in finally. A long monthly report therefore blocks the print UI for the whole copy.

For the asset copy, I want the real work on a pool thread through Task.Run. WriteFileToStorageAsync then stops being async and simply returns that task. The callers write await Common.Common.WriteFileToStorageAsync(this, "BOOKOS.TTF") and need no change. Their await now really waits, and they resume on the UI synchronization context once the file exists. When the awaiting code then calls GetFilePath for the same font, the file is in place, just as before. An exception that escapes the copy still faults the returned task and is rethrown at the await, as it is now.

Moving to a worker thread brings a race that the synchronous version could not have. Two calls for the same asset could both find the target missing and write it together. I serialize the copies with a static lock object around the whole copy, including the Exists check. A second call for an asset that was just copied then sees the file and returns. I could also have used a SemaphoreSlim with WaitAsync, but the work inside is blocking anyway, and a plain lock inside Task.Run is the simplest thing that is clearly correct. Serializing different assets costs little, since the fonts are copied one after another today too.

To keep the moved body readable, I split it out into a private static method that the Task.Run lambda calls under the lock. Wrapping the whole try in a lambda would instead push every line one level deeper. The body keeps its shape, its buffer size and the comment about the 192-byte reads, which stays true.

The partial-file problem gets a temporary file. The copy writes to the target path plus ".part" and renames it onto outputFile only after both usings have closed the streams. A crash mid-copy then leaves only the temporary file. The target stays missing, and the next call copies again. FileOutputStream truncates, so a stale temporary file from an earlier crash is simply overwritten. If RenameTo fails, the method deletes the temporary file and logs through Log.Error with the "Miratix " tag the adapter already uses. The target is still missing, so a later call retries. Both catch blocks now delete the temporary file instead of the target. When the asset itself is missing, assets.Open throws before anything is created, so that Delete just returns false. I rewrite the comment in the IOException block so it no longer speaks of a partial copy at the final path.

Take "ARISTO.ttf" on a first run. Today the caller's thread creates FilesDir/ARISTO.ttf and fills it read by read before the await even starts. With the new lines, the caller's await yields, and a pool thread takes the lock and finds FilesDir/ARISTO.ttf missing. It fills FilesDir/ARISTO.ttf.part and renames that file onto ARISTO.ttf, and only then does the await resume on the UI thread. On a later run both versions see the existing file and return at once. The documented limitation stays: an existing file still stops any later copy even if the asset has changed.

For the adapter, OnWrite starts Task.Run with a helper that receives the destination, the signal and the callback, and then returns at once. The pages argument was never used, because the whole file is copied and completion is reported as all pages, so the helper does not take it. The loop, its >= 0 test and its cancellation check stay as they are.

The order of reporting matters more once the copy runs elsewhere. Today OnWriteFinished is called before the streams are closed. That was tolerable because the framework could not act until OnWrite returned on the same thread. Once the copy is on a worker thread, reporting finished before closing the descriptor would race with the framework reading it. So the try and catch now only record the outcome in a local Action, and the outcome is sent after the streams are closed. The failure branch copies e.Message into a local before building its lambda. I post the outcome to the main looper through a Handler field created with Looper.MainLooper. The framework then always hears from the thread it calls the adapter on, whichever thread the callbacks happen to accept.

I place the Post in a finally around the closing try. That way the result is delivered even when Close throws and the catch only logs. The existing comment there claims the result was already sent, so I rewrite it to say that closing errors are only logged and never replace the result about to be sent. Every path through the outer try assigns the Action, because the catch takes any System.Exception, so the posted Action is never null.

OnLayout stays synchronous, because it only builds the document info. It still reads the static Common.fileName, which the monthly screen sets before creating the adapter, so nothing changes for the job name. I also update the file's header comment to say that the asset copy and the print write both run off the calling or main thread.

A test should pin down a few things. After the awaited copy finishes, the target exists with the asset's full length and no ".part" file is left. Two overlapping calls for one asset produce a single intact file. A missing asset leaves neither file. For the adapter, a cancelled signal leads to OnWriteCancelled being posted, and a missing path leads to OnWriteFailed carrying the exception message. In each case the callback runs on the main looper after the destination is closed.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for list screens and files: confirmation and save dialogs that toast their
  * outcome, and paths under external storage and the app's internal files folder. It also copies a
- * bundled asset into that folder once. PrintPDFAdapter hands the file at a given path to the
- * Android print framework byte for byte. It names the job from the static Common.fileName, so that
- * field must be set before a print starts.
+ * bundled asset into that folder once, on a worker thread. PrintPDFAdapter hands the file at a
+ * given path to the Android print framework byte for byte, also off the main thread. It names the
+ * job from the static Common.fileName, so that field must be set before a print starts.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +24,11 @@
         public static string fileName;
 
         /// <summary>
+        /// Lets only one asset copy run at a time.
+        /// </summary>
+        static readonly object copyLock = new object();
+
+        /// <summary>
         /// Asks before a list entry is deleted; Delete runs the deletion (which reloads the list)
         /// and says so.
         /// </summary>
@@ -80,10 +85,28 @@
 
 
         /// <summary>
-        /// Contains no await, so the copy runs on the caller's thread before the returned task
-        /// completes. An existing output file stops any later copy, even if the asset has changed.
-        /// </summary>
-        public static async Task WriteFileToStorageAsync(Context context, string fileName)
+        /// Runs the copy on a worker thread, so a caller that awaits the returned task keeps its own
+        /// thread free and resumes once the file is in place. Copies run one at a time. An existing
+        /// output file stops any later copy, even if the asset has changed.
+        /// </summary>
+        public static Task WriteFileToStorageAsync(Context context, string fileName)
+        {
+            return Task.Run(() =>
+            {
+                // One copy at a time, so two calls for the same asset cannot both find it missing
+                // and write it together.
+                lock (copyLock)
+                {
+                    CopyAssetToStorage(context, fileName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the asset into a temporary file beside the target and renames it into place once
+        /// the copy is complete, so the target path never holds a partial file.
+        /// </summary>
+        static void CopyAssetToStorage(Context context, string fileName)
         {
 
             AssetManager assets = context.Assets;
@@ -92,11 +115,13 @@
             if (outputFile.Exists())
                 return;
 
+            File tempFile = new File(GetFilePath(context, fileName) + ".part");
+
             try
             {
                 using (System.IO.Stream inputStream = assets.Open(fileName))
                 {
-                    using (FileOutputStream outputStream = new FileOutputStream(GetFilePath(context, fileName)))
+                    using (FileOutputStream outputStream = new FileOutputStream(tempFile))
                     {
                         // The loop copies until Read returns 0. A 1000-byte asset takes five full
                         // 192-byte reads, then one read of 40 bytes.
@@ -109,17 +134,25 @@
                         }
                     }
                 }
+
+                // Only a complete copy is moved to the target path.
+                if (!tempFile.RenameTo(outputFile))
+                {
+                    tempFile.Delete();
+                    Log.Error("Miratix ", "Could not move " + fileName + " into " + outputFile.Path);
+                }
             }
             catch (FileNotFoundException ex)
             {
                 ex.PrintStackTrace();
-                outputFile.Delete();
+                tempFile.Delete();
             }
             catch (IOException ex)
             {
                 ex.PrintStackTrace();
-                // A partial copy is removed, so the next call copies the asset again.
-                outputFile.Delete();
+                // A partial copy only ever sits in the temporary file, which is removed, so the
+                // next call copies the asset again.
+                tempFile.Delete();
             }
         }
 
@@ -135,6 +168,8 @@
     {
         string path;
         Context context;
+        // Write results go back to the print framework on the main thread.
+        Handler mainHandler = new Handler(Looper.MainLooper);
 
         public PrintPDFAdapter(Context context, string path)
         {
@@ -163,8 +198,18 @@
 
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
+            // The framework calls OnWrite on the main thread, so the copy runs on a worker thread
+            // and only its outcome is posted back.
+            Task.Run(() => CopyToDestination(destination, cancellationSignal, callback));
+        }
+
+        void CopyToDestination(ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
             InputStream input = null;
             OutputStream output = null;
+            // The outcome is held back until the streams are closed, so the framework never reads
+            // a destination that is still being written.
+            System.Action report = null;
 
             try
             {
@@ -186,19 +231,20 @@
                 // The whole file is copied whatever pages were requested, so completion is
                 // reported as all pages.
                 if (cancellationSignal.IsCanceled)
-                    callback.OnWriteCancelled();
+                    report = () => callback.OnWriteCancelled();
                 else
-                    callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                    report = () => callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
 
             }
             catch (System.Exception e)
             {
-                callback.OnWriteFailed(e.Message);
+                string message = e.Message;
+                report = () => callback.OnWriteFailed(message);
             }
             finally
             {
-                // Closing errors are only logged, so they never replace the result already sent to
-                // the callback.
+                // Closing errors are only logged, so they never replace the result about to be
+                // sent to the callback.
                 try
                 {
                     input?.Close();
@@ -208,6 +254,10 @@
                 {
                     Log.Error("Miratix ", e.Message ?? "");
                 }
+                finally
+                {
+                    mainHandler.Post(report);
+                }
             }
         }
     }
